When the launcher fails, the player gets a bare message with too little to act on. The "runtime not found" dialog does not say which folders were searched. If the game process does not start, nothing appears on screen at all. If the local WebSocket bridge is not running after launch, the game window opens but cannot connect, and nobody is told why. The crash dialog also ignores the GameTitle from config.ini. Every failure should show a clear dialog with the configured title and the location of launcher.log, so players can fix the problem or report it.

Today the launcher reports problems to the player in two places only. When no runtime executable is found, it shows a message box with a fixed text and a download hint. When an exception escapes the big try in Main, the catch shows a second message box with the exception message. Everything else goes only to launcher.log, and an ordinary player never opens that file, and often does not know it exists.

There are several concrete gaps. The missing-runtime dialog tells the player that runtime/palemoon.exe is missing, but the code actually checks three locations in order: the runtime folder under baseDir, a development layout two levels up, and the standard install path. The player cannot tell which of these were tried. The log does record them, one "Checking ..." line each, but the dialog does not. A player who unpacked the archive into the wrong folder gets no hint about where the launcher expected the file.

The second gap is the branch where Process.Start returns null. It logs "Process.Start returned null!", stops the bridge if there is one, logs "Launcher finished successfully." and exits. From the player's side, they double-click the launcher and nothing happens. That is the worst kind of failure for a game launcher, because it looks exactly like the program never ran.

The third gap is the bridge. After the runtime starts, the launcher waits for the game to exit only when bridge is non-null and bridge.IsActive is true. If a bridge was created and Start was called but IsActive is false afterwards, which probably means it could not bind its port, the condition is false. The launcher then returns right away. Because the bridge lives inside this process, the game window ends up with nothing to connect to through 127.0.0.1. The player sees the game page load and then fail to reach the server, with no explanation.

The fourth gap is in the catch. Its dialog title is the literal default title, not the GameTitle value read from config.ini. The cause is scoping: gameTitle is declared inside the try, next to the other defaults, so the catch cannot see it. A server that rebrands through config.ini gets its own title on the missing-runtime dialog but the default title on crash dialogs.

I want one dialog layout for every failure. It shows the problem first, then what the player can try, then the full path of launcher.log so they know what to attach when asking for help. A small private helper, ShowLauncherMessage, builds that text and calls MessageBox.Show with OK and a caller-chosen icon. It appends the advice only when it is non-empty, and the log path only when logFile is set. logFile is assigned on the second line of Main, before the try, so in practice every dialog gets the path. Keeping the check costs nothing and matches how Log already treats an empty logFile.

I considered writing the text out at each MessageBox.Show call, which is what the file does today. With four dialogs that would mean four copies of the log-path footer, and they would drift apart. A helper inside Program, next to Log and ProbeLocalPort, fits how the file is already organised. I deliberately do not wrap MessageBox.Show in a try/catch inside the helper. Today an exception from the crash dialog would leave Main, and I do not want to change that quietly.

For the searched locations, I collect each path into a List<string> at the point where it is checked, right beside the existing "Checking ..." log lines. The list therefore holds exactly the paths that were tried, in the order they were tried. Because each fallback is only checked when every earlier location is missing, the dev and system paths appear only when they really were checked. This needs System.Collections.Generic, so I add that import. A second small helper, FormatSearchedPaths, turns the list into one indented bullet line per path. With baseDir C:\Games\Eternity\ and no runtime anywhere, the current dialog says only that runtime/palemoon.exe is missing, plus the download hint. The new one lists C:\Games\Eternity\runtime\palemoon.exe, then C:\LORLEFEN_MicroClient\runtime\palemoon.exe (the GetFullPath result of going up twice), then the Program Files path, followed by the same download hint and the log location. The existing sentences stay word for word. They are only split between the problem and advice parts.

To fix the crash title, I hoist gameTitle above the try with the same default string and drop its declaration from the block of defaults. The config loop keeps assigning to it, so behaviour inside the try is unchanged. If an exception happens before config.ini is parsed, the crash dialog still shows the default title, as it does today. After a successful parse with GameTitle=My Server, the crash dialog is now titled "My Server" instead of the default. I leave a short comment where the default used to be, so the defaults block does not look like it forgot a key.

In the null-start branch, I show an error dialog after the bridge is stopped. It says the game window could not be opened and asks the player to close any game window that may still be open and try again. That is the most likely cause when a shell-executed start yields no process. The wording avoids naming the runtime product, and the existing log lines and bridge cleanup stay in the same order.

For the bridge, I add a check before the existing IsActive wait. When bridge is non-null but not active, the launcher logs it and shows a warning-icon dialog explaining that the local connection bridge did not start and the game may be unable to reach the server. It then falls through exactly as before: the wait branch is skipped and the launcher finishes. I use the warning icon rather than the error icon because the game window is already open and could still work in some setups. The local-host path and the loop-guard path both leave bridge null, so neither ever sees this warning.

The crash dialog keeps its current message text, the "เกิดข้อผิดพลาดในการเปิดตัวเกม:" line plus ex.Message and the hint about a runtime still being open, now followed by the log path. The comment above it says the dialog shows only the message, which would become slightly wrong, so I update it to say the dialog shows the message and where the log is.

Beyond these, nothing else changes. No config keys are read differently. The URL, arguments and profile cleanup are untouched, and the bridge is started and stopped at the same moments. A test, or a manual check given the WinForms dialogs, should confirm four things. With an empty folder, the runtime dialog lists exactly one path per fallback that was actually checked. The crash dialog title follows GameTitle once config.ini has been parsed. A null Process.Start now produces a dialog. A bridge whose IsActive is false produces the warning without blocking on WaitForExit.

@@ -8,6 +8,7 @@
  * through Log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -44,6 +45,39 @@
             catch { }
         }
 
+        /// <summary>
+        /// Shows a launcher dialog in one fixed layout: what went wrong, then what the player can
+        /// try, then where launcher.log lives so the details can be passed on when asking for
+        /// help. The log location is left out while logFile is still empty.
+        /// </summary>
+        private static void ShowLauncherMessage(string title, string problem, string advice, MessageBoxIcon icon)
+        {
+            string text = problem;
+            if (!string.IsNullOrEmpty(advice))
+            {
+                text += "\n\n" + advice;
+            }
+            if (!string.IsNullOrEmpty(logFile))
+            {
+                text += "\n\nรายละเอียดเพิ่มเติมถูกบันทึกไว้ในไฟล์:\n" + logFile;
+            }
+            MessageBox.Show(text, title, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Turns the runtime locations that were checked into one indented line each, in the
+        /// order they were tried, for the "runtime not found" dialog.
+        /// </summary>
+        private static string FormatSearchedPaths(List<string> paths)
+        {
+            string text = "";
+            foreach (string path in paths)
+            {
+                text += "\n  • " + path;
+            }
+            return text;
+        }
+
         // ===================================================================
         // Local TCP probe.
         // Uses BeginConnect + WaitOne to bound the wait to 800 ms.
@@ -78,6 +112,10 @@
         {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             logFile = Path.Combine(baseDir, "launcher.log");
+
+            // Declared outside the try so the crash dialog in the catch below can use the title
+            // from config.ini as well; config parsing overwrites this default.
+            string gameTitle = "นครนิรันดร์ Online (The Empire of Eternity)";
 
             try
             {
@@ -94,7 +132,7 @@
                 string webPort = "80";
                 string gamePort = "8011";
                 string zoneId = "1";
-                string gameTitle = "นครนิรันดร์ Online (The Empire of Eternity)";
+                // The GameTitle default is set above the try so the crash dialog can use it too.
 
                 if (File.Exists(configPath))
                 {
@@ -164,6 +202,10 @@
 
                 // 4. เรียกใช้งาน Pale Moon Runtime (Auto-detect local or default paths)
                 string runtimePath = Path.Combine(baseDir, "runtime", "palemoon.exe");
+                // Every location actually checked is kept, in order, so the "not found" dialog can
+                // tell the player where the launcher looked.
+                List<string> searchedRuntimePaths = new List<string>();
+                searchedRuntimePaths.Add(runtimePath);
                 Log("Checking local runtimePath: " + runtimePath + " (Exists: " + File.Exists(runtimePath) + ")");
                 // Each fallback is checked only when every earlier location is missing. The order
                 // is the runtime folder under the base directory, then the development layout two
@@ -173,6 +215,7 @@
                     // Fallback 1: สำหรับนักพัฒนาที่เปิดรันจาก bin/ZenteLin.exe ของโฟลเดอร์ LORLEFEN_Launcher
                     string devPath = Path.GetFullPath(Path.Combine(baseDir, "..", "..", "LORLEFEN_MicroClient", "runtime", "palemoon.exe"));
                     Log("Checking dev runtimePath: " + devPath + " (Exists: " + File.Exists(devPath) + ")");
+                    searchedRuntimePaths.Add(devPath);
                     if (File.Exists(devPath))
                     {
                         runtimePath = devPath;
@@ -183,6 +226,7 @@
                     // Fallback 2: ตำแหน่งติดตั้งหลักบนระบบปฏิบัติการ Windows มาตรฐาน
                     string sysPath = @"C:\Program Files\Pale Moon\palemoon.exe";
                     Log("Checking sys runtimePath: " + sysPath + " (Exists: " + File.Exists(sysPath) + ")");
+                    searchedRuntimePaths.Add(sysPath);
                     if (File.Exists(sysPath))
                     {
                         runtimePath = sysPath;
@@ -192,7 +236,11 @@
                 if (!File.Exists(runtimePath))
                 {
                     Log("ERROR: runtime/palemoon.exe not found anywhere!");
-                    MessageBox.Show("ไม่พบไฟล์แกนหลักไมโครไคลเอนต์ (runtime/palemoon.exe)!\n\nกรุณาตรวจสอบว่าได้ทำการแตกไฟล์ ZIP ทั้งหมดเรียบร้อยแล้ว หรือดาวน์โหลดตัวเกมเวอร์ชันสมบูรณ์จาก:\nhttps://" + hostNameOnly + "/download/", gameTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowLauncherMessage(
+                        gameTitle,
+                        "ไม่พบไฟล์แกนหลักไมโครไคลเอนต์ (runtime/palemoon.exe)!\n\nตำแหน่งที่ตรวจสอบแล้ว:" + FormatSearchedPaths(searchedRuntimePaths),
+                        "กรุณาตรวจสอบว่าได้ทำการแตกไฟล์ ZIP ทั้งหมดเรียบร้อยแล้ว หรือดาวน์โหลดตัวเกมเวอร์ชันสมบูรณ์จาก:\nhttps://" + hostNameOnly + "/download/",
+                        MessageBoxIcon.Error);
                     // The bridge was already started above, so it is stopped before this early
                     // return.
                     if (bridge != null) bridge.Stop();
@@ -289,6 +337,19 @@
                     catch { }
 
                     // ถ้าเปิดสร้าง WebSocket Bridge อยู่ ต้องรอจนกว่าหน้าต่างเกมจะปิดตัวลง
+                    // A bridge that was created but is not active cannot carry the game's
+                    // connection, and the launcher would otherwise exit silently. The player is
+                    // warned, and the launcher then finishes as before.
+                    if (bridge != null && !bridge.IsActive)
+                    {
+                        Log("WebSocket Bridge is not active after start; the game may not reach " + hostNameOnly + ".");
+                        ShowLauncherMessage(
+                            gameTitle,
+                            "ระบบเชื่อมต่อภายในเครื่อง (WebSocket Bridge) ไม่สามารถเริ่มทำงานได้\nหน้าต่างเกมอาจเชื่อมต่อกับเซิร์ฟเวอร์ไม่ได้",
+                            "กรุณาปิดหน้าต่างเกมและตัวเปิดเกมที่อาจเปิดค้างอยู่ทั้งหมด แล้วลองเปิดตัวเกมใหม่อีกครั้ง",
+                            MessageBoxIcon.Warning);
+                    }
+
                     if (bridge != null && bridge.IsActive)
                     {
                         // The bridge lives inside this process, so the launcher has to stay alive
@@ -304,15 +365,26 @@
                 {
                     Log("Process.Start returned null!");
                     if (bridge != null) bridge.Stop();
+                    // Without this dialog the launcher would simply vanish and the player would
+                    // see nothing at all.
+                    ShowLauncherMessage(
+                        gameTitle,
+                        "ไม่สามารถเปิดหน้าต่างเกมได้ (โปรแกรมแกนหลักไม่ได้เริ่มทำงาน)",
+                        "กรุณาปิดหน้าต่างเกมที่อาจเปิดค้างอยู่ แล้วลองเปิดตัวเกมใหม่อีกครั้ง",
+                        MessageBoxIcon.Error);
                 }
                 Log("Launcher finished successfully.");
             }
             catch (Exception ex)
             {
                 // The full exception, including the stack trace, goes to the log, while the dialog
-                // shows only the message.
+                // shows only the message and where the log is, under the configured game title.
                 Log("CRITICAL ERROR: " + ex.ToString());
-                MessageBox.Show("เกิดข้อผิดพลาดในการเปิดตัวเกม:\n" + ex.Message + "\n\nกรุณาตรวจสอบว่ามีโปรแกรม Pale Moon เปิดค้างอยู่หรือไม่", "นครนิรันดร์ Online (The Empire of Eternity)", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowLauncherMessage(
+                    gameTitle,
+                    "เกิดข้อผิดพลาดในการเปิดตัวเกม:\n" + ex.Message,
+                    "กรุณาตรวจสอบว่ามีโปรแกรม Pale Moon เปิดค้างอยู่หรือไม่",
+                    MessageBoxIcon.Error);
             }
         }
     }
